The MCP activity history only remembers the newest 300 calls. A client that polls heavily pushes everything else out, so a failed call disappears along with its error, quieter clients vanish, and only the overall call count survives. Asking for the newest calls also cannot be narrowed to one client.

Failed calls should outlast a flood of successful ones. Call counts, failures and timings should be available per client and per tool for the whole session, within bounded memory, and copyable as text without arguments or error texts. Clearing activity should still empty the history but leave the counts running. Existing callers must see no difference.

Record puts each call at the head of one linked list and drops the tail while the count is above RingSize, which is 300. Everything except the sequence number lives only in that list. CallCount reads the sequence and keeps growing, but it says nothing about who called, which tool ran, how long it took or whether it failed. Once a call falls off the tail, the log line is the only trace of it.

That is a poor fit for how such a server is used. An assistant that polls prices or positions produces successes by the hundred, while the call a user wants to examine is the single rejection from some time ago. Both share one queue, so the least interesting traffic decides how long the most interesting entry survives.

A concrete case shows it. Suppose a client called reviewer makes one call that fails, and then a client called poller makes 300 successful ones. After the last of these the list holds 301 entries and drops its tail, which is the failure. Today Recent() returns 300 poller calls, RecentClients() returns only poller, and CallCount is 301. Nothing in the object says that a failure took place or that reviewer was ever connected.

The second gap is narrowing by client. Recent takes a maximum and nothing else, so a caller who wants one client must take the newest calls and filter afterwards. The view asks for Recent(100). If the newest 100 calls all belong to poller and five from reviewer sit just behind them, filtering that result for reviewer gives an empty list although the ring holds all five. The limit has to apply after the client match, and only this class can do that under its lock.

The obvious cheap answer is a larger RingSize. I reject it because it only moves the point at which the failure is lost, and it keeps thousands of argument strings alive to preserve a few counters. Counters cost almost nothing per call. So I separate the two needs: entries that must be read in full stay in rings, and figures that must cover the whole session become running totals.

For the entries I give failures a ring of their own, limited to 100. Each failed call goes into both lists, so Recent keeps its present contents and order, and RecentFailures reads from a list that successes never touch. A client failing in a loop can still push older failures out, and I accept that: the bound has to exist, and the totals still record how many there were. A separate ring also means I need not rely on more of McpCall than the Client property this class already reads.

For the figures I keep one table by client and one by tool. Each row holds the number of calls, the failures, the summed and the slowest duration, and the time of the last call. The tally derives the average from the sum and the count when it produces a snapshot row, and a row exists only once a call has been counted in it, so there is no division by zero. Three calls of 10, 20 and 60 ms give an average of 30 and a slowest of 60, however many of those calls are still in the ring.

These tables need a limit because the names come from outside. Client names are presumably whatever a client reports about itself, and a client that puts a random suffix in its name would otherwise grow the table without end. I stop at 64 distinct names per table and send calls under any further name to one shared row called "(other)". Names that already have a row keep it, so a long-standing client does not lose its figures when strangers arrive. With that shared row a table has at most 65 rows, and the sum over the rows still equals the number of calls recorded.

That sum is only dependable if everything moves together. At present the sequence number is taken before the lock, so two threads can draw numbers 7 and 8 and then enter the list in the opposite order. I move the number and the timestamp inside the lock. Ring order then follows sequence order, and anyone holding the lock sees the count, the failures, both rings and both tables agree. The work inside is a few list operations and dictionary lookups, so the lock stays short, and the log calls and the Changed notification stay outside it.

ClearActivity needs a decision. Its button empties the visible list, while CallCount deliberately carries on, as the comment in Record says. I let the totals follow CallCount. If they were reset, their sum would stop matching the count shown beside them. The failure ring is history a user can read, with arguments and error texts in it, so clearing has to empty it as well; leaving it filled would surprise someone who had just pressed clear. FailureCount stays with the totals and is not reset.

The text report belongs with the other copy helpers. It takes the counts and both tables in a single pass through the lock, so the first line cannot disagree with the rows below it. Monitor locks are reentrant in C#, and the two counters are plain interlocked reads anyway, so reading them there is safe. I format with the invariant culture, so the text does not change with the user's locale. Arguments and error texts are left out because such a report is meant to be pasted elsewhere. A client with an empty name is printed as "(unnamed)", whereas the totals keep the empty string so a caller can pass it straight back as a filter.

Compatibility is mostly a matter of leaving the present members alone. Recent(int) keeps its signature and default, and the new overload requires a string first, so both Recent() and Recent(100) still bind to the old one. RecentClients keeps reading from the ring, because the view displays its count and a switch to the session totals would change that number. Its comment speaks of client names seen, which is broader than what it returns, so I make it say that it covers calls still in the ring. The comment about arguments staying in the ring also has to speak of rings now.

Running the first example through the new code, Recent() and RecentClients() return what they did before, and CallCount is still 301. RecentFailures() returns the one reviewer call, error included, and FailureCount is 1. ClientTotals() returns poller with 300 calls and no failures, then reviewer with one call and one failure, since rows are ordered by calls descending and then by name, which keeps ties from shuffling between refreshes.

Tests should pin down that flood, the per-client limit with five calls behind a hundred others, and the average and slowest figures. They should also record 70 distinct client names and expect 65 rows, with six calls under "(other)" and a sum of 70. After ClearActivity both rings should be empty while CallCount, FailureCount and the totals are unchanged. One more should record a failure with recognisable arguments and error text and check that neither appears in ActivityReport. A parallel run of Record that checks the sum of the rows against CallCount would guard the move into the lock.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// User-visible MCP server privileges (read / manage / trading), the client
-/// ACTIVITY ring, and the token that bound authorization checks read.
-/// Stored as plain settings, separate from the live configuration.
+/// ACTIVITY rings with their running totals (in memory only), and the token
+/// that bound authorization checks read. Privileges and token are
+/// stored as plain settings, separate from the live configuration.
 /// </summary>
 public sealed class McpControl
 {
@@ -34,6 +35,11 @@
     public const string EndpointPath = "/mcp";
     public const string ServerName   = "hfttrader";
     private const int   RingSize     = 300;
+    private const int   FailureRingSize = 100;
+    /// <summary>Distinct names per totals table. Names come from outside, so the tables need a bound.</summary>
+    private const int   MaxTallied   = 64;
+    /// <summary>Totals row that takes the calls of every new name once a table is full.</summary>
+    public const string OtherName    = "(other)";
     private const string KeyEnabled  = "mcp.enabled";
     private const string KeyPort     = "mcp.port";
     private const string KeyToken    = "mcp.token";
@@ -176,40 +182,111 @@
     // ── activity (ring) ─────────────────────────────────────────────────────
     private long _seq;
     public  long CallCount => Interlocked.Read(ref _seq);
+    private long _failed;
+    /// <summary>Failed calls this session; like CallCount it survives trimming and clearing.</summary>
+    public  long FailureCount => Interlocked.Read(ref _failed);
 
     public IReadOnlyList<McpCall> Recent(int max = RingSize)
     { lock (_calls) return _calls.Take(max).ToList(); }
 
-    /// <summary>Distinct client names seen, for the Client filter dropdown.</summary>
+    /// <summary>Newest calls of one client. The limit counts that client's calls only.</summary>
+    public IReadOnlyList<McpCall> Recent(string client, int max = RingSize)
+    { lock (_calls) return _calls.Where(c => c.Client == client).Take(max).ToList(); }
+
+    /// <summary>Newest failed calls, from a ring of their own that successful calls never push through.</summary>
+    public IReadOnlyList<McpCall> RecentFailures(string? client = null, int max = FailureRingSize)
+    { lock (_calls) return _failures.Where(c => client is null || c.Client == client).Take(max).ToList(); }
+
+    /// <summary>Distinct client names among the calls still in the ring, for the Client filter dropdown.</summary>
     public IReadOnlyList<string> RecentClients()
     { lock (_calls) return _calls.Select(c => c.Client).Where(c => c.Length > 0).Distinct().ToList(); }
 
+    /// <summary>Session totals per client, busiest first. The calls add up to CallCount.</summary>
+    public IReadOnlyList<McpActivityTotal> ClientTotals()
+    { lock (_calls) return Snapshot(_byClient); }
+
+    /// <summary>Session totals per tool, busiest first. The calls add up to CallCount.</summary>
+    public IReadOnlyList<McpActivityTotal> ToolTotals()
+    { lock (_calls) return Snapshot(_byTool); }
+
     public McpCall Record(string client, string tool, string args, bool ok, string? error, double ms)
     {
-        // The sequence counts every call ever recorded, so CallCount keeps growing after the ring
-        // trims or is cleared.
-        var call = new McpCall(Interlocked.Increment(ref _seq), DateTime.UtcNow, client, tool, args, ok, error, ms);
+        McpCall call;
         lock (_calls)
         {
+            // The sequence counts every call ever recorded, so CallCount keeps growing after the
+            // ring trims or is cleared. It is taken under the lock so that ring order is sequence
+            // order and the totals always add up to it.
+            var now = DateTime.UtcNow;
+            call = new McpCall(Interlocked.Increment(ref _seq), now, client, tool, args, ok, error, ms);
             // Newest first: Recent(max) returns the latest calls, and the oldest drop off the tail
             // once the count passes RingSize.
             _calls.AddFirst(call);
             while (_calls.Count > RingSize) _calls.RemoveLast();
-        }
-        // Only tool, client, time and error are logged; args stay in the ring only.
+            if (!ok)
+            {
+                Interlocked.Increment(ref _failed);
+                _failures.AddFirst(call);
+                while (_failures.Count > FailureRingSize) _failures.RemoveLast();
+            }
+            TallyFor(_byClient, client).Add(ok, ms, now);
+            TallyFor(_byTool, tool).Add(ok, ms, now);
+        }
+        // Only tool, client, time and error are logged; args stay in the rings only.
         if (ok) AppLog.Info ("mcp", $"{tool} · {client} · {ms:0} ms");
         else    AppLog.Warn ("mcp", $"{tool} · {client} · failed: {error}");
         Raise();
         return call;
     }
 
+    /// <summary>
+    /// Empties both rings. The counts and totals cover the whole session and keep running.
+    /// </summary>
     public void ClearActivity()
     {
-        lock (_calls) _calls.Clear();
+        lock (_calls) { _calls.Clear(); _failures.Clear(); }
         Raise();
     }
 
     // ── copy helpers ────────────────────────────────────────────────────────
+    /// <summary>
+    /// Session totals as plain text. Names, counts and timings only: arguments and error texts
+    /// stay in the rings.
+    /// </summary>
+    public string ActivityReport
+    {
+        get
+        {
+            long calls, failures;
+            List<McpActivityTotal> clients, tools;
+            // One pass through the lock, so the first line agrees with the tables below it.
+            lock (_calls)
+            {
+                calls    = CallCount;
+                failures = FailureCount;
+                clients  = Snapshot(_byClient);
+                tools    = Snapshot(_byTool);
+            }
+            var sb = new StringBuilder();
+            sb.Append(CultureInfo.InvariantCulture, $"MCP activity: {calls} calls, {failures} failed\n");
+            AppendTable(sb, "Client", clients);
+            AppendTable(sb, "Tool", tools);
+            return sb.ToString();
+        }
+    }
+
+    private static void AppendTable(StringBuilder sb, string heading, List<McpActivityTotal> rows)
+    {
+        sb.Append(CultureInfo.InvariantCulture,
+            $"\n{heading,-32}{"calls",8}{"failed",8}{"avg ms",10}{"max ms",10}\n");
+        foreach (var r in rows)
+        {
+            var name = r.Name.Length == 0 ? "(unnamed)" : r.Name;
+            sb.Append(CultureInfo.InvariantCulture,
+                $"{name,-32}{r.Calls,8}{r.Failures,8}{r.AverageMs,10:0.0}{r.SlowestMs,10:0.0}\n");
+        }
+    }
+
     public string ClaudeCodeCommand =>
         $"claude mcp add --transport http {ServerName} {Url} --header \"Authorization: Bearer {Token}\"";
 
@@ -222,7 +299,11 @@
     private readonly Func<string, string?> _env;
     private readonly object _gate = new();
     private string? _token;
+    // _calls is also the lock for the failure ring and both totals tables.
     private readonly LinkedList<McpCall> _calls = new();
+    private readonly LinkedList<McpCall> _failures = new();
+    private readonly Dictionary<string, Tally> _byClient = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Tally> _byTool   = new(StringComparer.Ordinal);
     /// <summary>
     /// Handler exceptions are swallowed so a faulty subscriber cannot fail a setter or Record;
     /// ConfigChanged still fires if Changed throws.
@@ -232,4 +313,53 @@
         try { Changed?.Invoke(); }               catch { /* never throw into the service */ }
         if (config) try { ConfigChanged?.Invoke(); } catch { }
     }
+
+    /// <summary>The row for a name. Callers hold the activity lock.</summary>
+    private static Tally TallyFor(Dictionary<string, Tally> table, string name)
+    {
+        if (table.TryGetValue(name, out var tally)) return tally;
+        // A full table keeps the rows it has; only names new to it share the overflow row.
+        if (table.Count >= MaxTallied)
+        {
+            name = OtherName;
+            if (table.TryGetValue(name, out tally)) return tally;
+        }
+        tally = new Tally();
+        table[name] = tally;
+        return tally;
+    }
+
+    /// <summary>Ties are ordered by name, so rows do not shuffle between refreshes.</summary>
+    private static List<McpActivityTotal> Snapshot(Dictionary<string, Tally> table)
+        => table.Select(p => p.Value.ToTotal(p.Key))
+                .OrderByDescending(t => t.Calls)
+                .ThenBy(t => t.Name, StringComparer.Ordinal)
+                .ToList();
+
+    /// <summary>Mutable counters behind one totals row.</summary>
+    private sealed class Tally
+    {
+        private long     _count;
+        private long     _errors;
+        private double   _totalMs;
+        private double   _slowestMs;
+        private DateTime _lastUtc;
+
+        public void Add(bool ok, double ms, DateTime utc)
+        {
+            _count++;
+            if (!ok) _errors++;
+            _totalMs  += ms;
+            _slowestMs = Math.Max(_slowestMs, ms);
+            _lastUtc   = utc;
+        }
+
+        // A row is only created to count a call, so _count is never zero here.
+        public McpActivityTotal ToTotal(string name)
+            => new(name, _count, _errors, _totalMs / _count, _slowestMs, _lastUtc);
+    }
 }
+
+/// <summary>Session totals of one client or one tool, as of the moment they were read.</summary>
+public sealed record McpActivityTotal(
+    string Name, long Calls, long Failures, double AverageMs, double SlowestMs, DateTime LastUtc);
